The check for an existing price list title looks at the titles of every company at once. A company is told that a title is taken when only another company uses it, and a price list that is saved again under its own title counts as its own duplicate.

Let a caller run the check for one company and, if wanted, leave out one price list by its id. Deleted price lists must still be ignored, and a failure must still be logged and give null. Callers that pass only a title must get exactly what they get today.

IsExist_List asks the header repository for rows whose pricelist_description equals the title and whose is_deleted flag is false. Nothing else goes into that condition. The method takes only a title, so it has no way to know which company is asking or which price list is being worked on.

That makes the answer too broad in two ways. If company 3 has a live list called Retail, company 7 gets that row back when it checks Retail, although company 7 may have no such list. And if company 7 opens its own Retail list, changes something else and checks the title before saving, the list itself comes back as a match. A caller could filter the returned rows afterwards, but then every caller has to repeat the same rule, and rows of other companies are fetched only to be thrown away.

I want the narrowing to happen in the condition, so I add an overload that takes the title, a company id and an optional id to leave out. I prefer an overload to optional parameters on the existing method, because the one-argument signature then stays as it is, also for code already compiled against it. The company id is required in the new form: someone who wants the check across all companies already has the short form, and a forgotten company should not silently widen the search.

Both forms need the same title condition, including the doubling of single quotes and the treatment of a null title as an empty description. Writing that out twice invites the two to drift apart, so I move it into a small private helper, TitleFilter, and let each form call it. The helper returns the same text the method builds now, down to the trailing space after false, which is also what lets the overload append its own part directly.

Take the title Spring's. Today the condition is pricelist_description = 'Spring''s' and is_deleted = false, and the one-argument call still produces exactly that. With company 7, the new form adds and company_id = 7. With company 7 and excluded id 42, it adds and company_id = 7 and id <> 42, so list 42 no longer reports itself, while another live list of company 7 with the same title still does.

The excluded id defaults to 0, and only a value above 0 adds a condition. That suits a price list that has not been saved yet, which probably carries 0 as its id: the caller can pass the id along without a special case. A negative value is treated the same way. I do not give the company id such a meaning; it always goes into the condition, so a company id of 0 simply looks for rows stored with 0. The names company_id and id have to be columns the header query can filter on without ambiguity; I expect they are, but it is worth confirming against the repository's query.

Failures follow the pattern already in place: the exception is caught, logged under the same IsExist_List location, and null is returned. The existing form logs an empty context, which I leave alone. The new form has useful values at hand, so it logs the company id and the excluded id. Callers still have to tell null, meaning the check failed, from an empty list, meaning the title is free. The summary at the top of the file also gets a sentence about the two scopes of the check.

Tests should pin down that the title-only call still returns matches from several companies, that the company form returns only its own, that excluding the matching list gives an empty list, and that excluding it while a second list shares the title returns just the second. I would also cover an excluded id of 0, a deleted list with the same title, and a title containing a single quote through both forms, since they now share the code that prepares it.

@@ -5,7 +5,8 @@
  * of throwing; the paged search has no such guard. The search adds company and not-deleted filters
  * to the caller's paging query, turns them into a where clause, and returns the page count, total
  * count and rows together. Constructors either build the repositories from a connection string and
- * provider or take them ready-made.
+ * provider or take them ready-made. The check for an existing title covers every company, or only
+ * one company when its id is given, and can then leave out one price list.
  */
 using SELMELIN.Data.Repositories.Classes.MyWallet.PriceList;
 using SELMELIN.POCOs.MyWallet.PriceList;
@@ -110,10 +111,9 @@
 
             try
             {
-                // Single quotes are doubled so that a title such as Spring's becomes 'Spring''s'
-                // inside the SQL literal, and a null title matches an empty description; rows
-                // flagged deleted never match.
-                return pricelistheaderRepo.GetData("pricelist_description = '" + (title ?? string.Empty).Replace("'", "''") + "' and is_deleted = false ").ToList();
+                // Looks at the price lists of every company; the overload with a company id
+                // narrows the check.
+                return pricelistheaderRepo.GetData(TitleFilter(title)).ToList();
 
             }
             catch (Exception Ex)
@@ -122,6 +122,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same check limited to one company. Pass the id of the price list being edited as
+        /// excludeID to leave it out of the matches; 0 or less leaves nothing out. Returns null
+        /// after a logged failure.
+        /// </summary>
+        public List<PriceListHeader> IsExist_List(string title, int companyID, int excludeID = 0)
+        {
+            try
+            {
+                string filter = TitleFilter(title) + "and company_id = " + companyID;
+                if (excludeID > 0)
+                {
+                    filter += " and id <> " + excludeID;
+                }
+
+                return pricelistheaderRepo.GetData(filter).ToList();
+            }
+            catch (Exception Ex)
+            {
+                ErrorHandler.ErrorLog(Ex.Message, "SELMELIN.Data.Services:PriceListHeaderService:IsExist_List", "Company ID : " + companyID + " Exclude ID : " + excludeID);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the repository's dropdown entries for the company, or null after a logged
         /// failure.
@@ -254,6 +279,18 @@
             }
         }
 
+        /// <summary>
+        /// Condition shared by both IsExist_List forms; it ends with a space so that further
+        /// conditions can be appended.
+        /// </summary>
+        private static string TitleFilter(string title)
+        {
+            // Single quotes are doubled so that a title such as Spring's becomes 'Spring''s'
+            // inside the SQL literal, and a null title matches an empty description; rows
+            // flagged deleted never match.
+            return "pricelist_description = '" + (title ?? string.Empty).Replace("'", "''") + "' and is_deleted = false ";
+        }
+
 
 
 
